The hedge position record gives buy and sell quantities and weights separately for the hedged and the non-hedged side, but never says how far either side is out of balance. Anyone who wants the net exposure of one side must do the subtraction again and choose a sign convention each time, which invites inconsistent reports. Each side should offer its own net quantity and net weight, buy minus sell, so that positive means net buy, negative net sell and zero flat. These figures must always agree with the buy and sell values, and the record's XML form must not change.

The record is a flat report row. For the hedged side it holds a buy and a sell quantity, a display string for each, and a buy and a sell weight; the non-hedged side repeats the same set. The only net weight in these lines is the entry documented as 净总重, which follows the non-hedged sell weight and is described as an overall figure, not one for a single side. So the row can tell a reader what was bought and sold on each side, but not what remains open there.

That matters because the split between the two sides is the point of this row. Take a hedged side with a buy quantity of 120 and a sell quantity of 80, and a non-hedged side with 30 and 50. Today a consumer sees four numbers and has to work out that the hedged side is 40 net buy and the non-hedged side 20 net sell. With the new members the same row answers 40 and -20 directly. Overall that is 20 net buy, a figure that hides the two sides pulling in opposite directions.

I derive the values in getters rather than adding four more settable properties. Settable ones would fit the look of the class, but whoever fills the row would have to assign them, and a row filled by existing code would report zero on both sides until that was done. A getter that subtracts the stored values is right for every row as soon as the buy and sell values are set, and it cannot drift if one of them is assigned again later.

For direction I use the sign rather than a separate text. A word for buy or sell would have to match whatever wording the reports already use, and I would be guessing at it. A signed number needs no such agreement, sorts and sums naturally, and gives flat a clear value of 0. Since the convention is the one thing a consumer could get wrong, it goes into the remarks of each of the four members.

Serialization is the main compatibility point. XmlSerializer already passes over a simple property that has no setter, so the XML would stay as it is even without help. I still put XmlIgnore on each one, because it states that these are derived values and keeps the XML stable if somebody adds a setter one day. Other serializers do not follow that attribute by default, so if this row is also sent as JSON somewhere, that path has to be checked. The same goes for any grid that generates its columns from public properties, and an explicit binding to these members has to be one-way.

On the arithmetic, quantities are whole numbers, and the difference of two non-negative int values always fits in an int, so no overflow handling is needed. The subtraction does assume that sell quantities and weights are stored as positive magnitudes. The separate buy and sell members suggest that is probably so, but it is worth confirming where the row is filled.

Weights are double, so the net carries ordinary binary rounding: 12.5 against 20 gives exactly -7.5, while 0.3 against 0.1 gives 0.19999999999999998. I leave that unrounded. The row says nothing about how many decimals a commodity's weight should show, and rounding here would take precision away from anyone who adds several rows together. Formatting belongs to the display.

A test should pin down the sign in both directions and the zero case for each side, using different numbers for the two sides so that a getter reading the wrong pair is caught. It should change a sell value after the first read and expect the net to follow. For weights, a small tolerance is appropriate. Finally, serializing a filled row with XmlSerializer should produce no element for any of the four net values.

@@ -48,6 +48,18 @@
         public string CMSellVolumeStr { get; set; }
 
         /// <summary>
+        /// 对冲净持仓数量 
+        /// </summary>
+        /// <remarks>
+        /// 买减卖：正数为净买，负数为净卖，0为持平
+        /// </remarks>
+        [XmlIgnore]
+        public int CMNetVolume
+        {
+            get { return CMBuyVolume - CMSellVolume; }
+        }
+
+        /// <summary>
         /// 对冲卖持仓盈亏 
         /// </summary>
         public double CMSellingPL { get; set; }
@@ -88,6 +100,18 @@
         public string CSSellVolumeStr { get; set; }
 
         /// <summary>
+        /// 非对冲净持仓数量 
+        /// </summary>
+        /// <remarks>
+        /// 买减卖：正数为净买，负数为净卖，0为持平
+        /// </remarks>
+        [XmlIgnore]
+        public int CSNetVolume
+        {
+            get { return CSBuyVolume - CSSellVolume; }
+        }
+
+        /// <summary>
         /// 非对冲卖持仓盈亏 
         /// </summary>
         public double CSSellingPL { get; set; }
@@ -133,6 +157,18 @@
         public double CMSellWeight { get; set; }
 
         /// <summary>
+        /// 对冲净重
+        /// </summary>
+        /// <remarks>
+        /// 买减卖：正数为净买，负数为净卖，0为持平
+        /// </remarks>
+        [XmlIgnore]
+        public double CMNetWeight
+        {
+            get { return CMBuyWeight - CMSellWeight; }
+        }
+
+        /// <summary>
         /// 非对冲买总重
         /// </summary>
         public double CSBuyWeight { get; set; }
@@ -141,6 +177,18 @@
         /// 非对冲卖总重
         /// </summary>
         public double CSSellWeight { get; set; }
+
+        /// <summary>
+        /// 非对冲净重
+        /// </summary>
+        /// <remarks>
+        /// 买减卖：正数为净买，负数为净卖，0为持平
+        /// </remarks>
+        [XmlIgnore]
+        public double CSNetWeight
+        {
+            get { return CSBuyWeight - CSSellWeight; }
+        }
 
         /// <summary>
         /// 净总重
